A column header built from a symbol snapshot shows either the chosen currency or just "Default", and the unit behaves the same way. A reader cannot tell which currency "Default" stands for, or what a converted column was converted from, though the snapshot already holds both metadata values. Let a caller ask for headers that name the source, either when taking the snapshot from a basket row or afterwards: "EUR (from USD)" for a converted column, "Default (USD)" for an unconverted one. Where no metadata value is known, keep the plain header. Callers that do not ask must get today's text.

The snapshot carries two pairs of values: the chosen currency with its metadata currency, and the chosen unit with its metadata unit. The two header methods squeeze each pair into one word. GetHeaderCurrency hands both currencies to PreviewItem and returns "Default" when no conversion is needed, or the chosen currency otherwise. GetHeaderUnit applies the same rule to the unit pair.

That loses information in both outcomes. "Default" says the column is in its own currency without saying which one that is. "EUR" says what the numbers are now, but not that they started as something else. The missing value sits in MetaCurrency or MetaUnit on the same object, so the gap is purely in how the header is worded. Nothing new has to be fetched.

With MetaCurrency "USD" and Currency "EUR", and PreviewItem judging that a conversion is needed, the present method returns "EUR". With the detail turned on it returns "EUR (from USD)". With both set to "USD" and no conversion needed, the present method returns "Default", and the detailed form is "Default (USD)". The word "from" appears only when a conversion takes place, so the two cases stay distinct at a glance.

This has to be opt-in. ExcelDataService takes GetHeaderCurrency() and GetHeaderUnit() straight into its own Currency and Unit values, and somewhere downstream that text is probably written to a sheet and may be compared or read back. Changing the wording for everyone could upset that. A boolean property, ShowSourceInHeaders, is false unless someone sets it, and both header methods return the PreviewItem result untouched while it is false.

I considered changing PreviewItem's static methods instead, since they own the "Default" rule. The live row goes through the same rule, so a new wording there would reach rows that never asked for it. Adding the detail on top of PreviewItem's answer keeps one place deciding when "Default" applies, and leaves the snapshot to decide only whether to say more. Another route would be a second pair of header methods, but then every place that builds headers has to choose between two calls. A setting on the snapshot travels with it, and the existing calls pick it up.

The option has to be reachable at two moments. A caller that builds from a basket row can decide immediately, so I add a constructor taking the row and the flag, which chains to the existing row constructor and then sets the property. The one-argument constructor keeps its signature and its results. A caller that starts from an empty snapshot, or decides later, sets the property directly. I prefer a separate overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature for anything already built against it.

The text should be worked out at the moment of the call, not stored when the snapshot is built. ExcelService assigns MetaCurrency and MetaUnit on a column after it exists, so anything composed in a constructor could be stale or empty. Reading the properties inside GetHeaderCurrency and GetHeaderUnit means a later assignment is reflected in the next header, and so is turning the option on late.

Missing metadata is the main edge case. A column created through the default constructor has no metadata until somebody assigns it, and a lookup probably comes back empty for some symbols. With the option on, a blank MetaCurrency would produce "Default ()" or "EUR (from )", which is worse than the plain header. So when the metadata value is null, empty or only whitespace, the header comes back exactly as PreviewItem gave it. I treat a blank header the same way, because a bracketed source with nothing in front of it would read as a mistake.

Whether a conversion is needed must come from NeedCurrencyConversion and NeedUnitConversion, not from comparing the header with the literal "Default". Those methods already ask PreviewItem about the same pair, so the bracketed wording follows the program's own decision and does not depend on one spelling of a word. I ask that question only once the option is known to be on, which leaves the default path making the single PreviewItem call it makes today.

Currency and unit need the same wording, so a small private static helper takes the header, the metadata value and the conversion answer and puts the text together. For a unit, MetaUnit "BBL" and Unit "MT" gives "MT" today and "MT (from BBL)" with the option on, provided PreviewItem calls for a conversion. The two header comments and the note at the top of the file also have to describe the new choice, since the present wording promises only "Default" or the bare currency.

The option must not leak into data requests. FormulaRequestGenerator passes the conversion answers together with the raw MetaCurrency, Currency, MetaUnit and Unit, and I leave all of those alone, so asking for richer headers does not alter what is requested. What I would still check, before any caller turns the option on, is whether the code receiving the header text treats "Default" as a marker, because "Default (USD)" would no longer equal it.

A test should first pin the default: with the option off, both header methods return the same text as PreviewItem for a converted pair and an unconverted pair. With it on, it should expect "EUR (from USD)" and "Default (USD)", the matching unit forms, and the plain header for null, empty and whitespace metadata. Two more cases are worth having: metadata assigned after the option is set shows up in the next header, and a snapshot built from a row with the flag set true has the property set while the one-argument constructor leaves it false.

@@ -4,6 +4,8 @@
  * BasketControlRow constructor fills these from the row and reads the chosen currency and unit
  * through the row's getter methods. The header and conversion helpers call PreviewItem's static
  * methods, so a snapshot and a live row follow the same rules for when a header shows "Default".
+ * A snapshot can also be asked to name the metadata currency and unit in its headers, which is off
+ * unless the caller turns it on.
  */
 using System.Collections.Generic;
 using SelraVik.Models;
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Takes the same snapshot as the constructor above and also chooses whether its headers
+        /// name the metadata currency and unit.
+        /// </summary>
+        public MpTimeSeriesSymbols(BasketControlRow row, bool showSourceInHeaders)
+            : this(row)
+        {
+            ShowSourceInHeaders = showSourceInHeaders;
+        }
+
+        /// <summary>
         /// Joins only the values, in the dictionary's enumeration order. For example, values A and
         /// B give "A,B", and an empty dictionary gives empty text.
         /// </summary>
@@ -76,17 +88,31 @@
 
         public TimeAverageUnit TimeAverageUnit { get; set; }
 
+        /// <summary>
+        /// When true, GetHeaderCurrency and GetHeaderUnit add the metadata value to their text, for
+        /// example "EUR (from USD)" or "Default (USD)". It is false unless set, and it affects only
+        /// header text, not the conversion itself.
+        /// </summary>
+        public bool ShowSourceInHeaders { get; set; }
+
         public string MetaCurrency { get; set; }
 
         public string Currency { get; set; }
 
         /// <summary>
         /// Returns "Default" when PreviewItem finds no conversion needed from MetaCurrency to
-        /// Currency, and otherwise returns Currency itself.
+        /// Currency, and otherwise returns Currency itself. With ShowSourceInHeaders on, a known
+        /// MetaCurrency follows in brackets.
         /// </summary>
         public string GetHeaderCurrency()
         {
-            return PreviewItem.GetHeaderCurrency(MetaCurrency, Currency);
+            string header = PreviewItem.GetHeaderCurrency(MetaCurrency, Currency);
+            if (!ShowSourceInHeaders)
+            {
+                return header;
+            }
+
+            return AddSourceToHeader(header, MetaCurrency, NeedCurrencyConversion());
         }
 
         public bool NeedCurrencyConversion()
@@ -99,16 +125,42 @@
         public string Unit { get; set; }
 
         /// <summary>
-        /// Same rule as GetHeaderCurrency, applied to MetaUnit and Unit.
+        /// Same rule as GetHeaderCurrency, applied to MetaUnit and Unit, including the bracketed
+        /// source when ShowSourceInHeaders is on.
         /// </summary>
         public string GetHeaderUnit()
         {
-            return PreviewItem.GetHeaderUnit(MetaUnit, Unit);
+            string header = PreviewItem.GetHeaderUnit(MetaUnit, Unit);
+            if (!ShowSourceInHeaders)
+            {
+                return header;
+            }
+
+            return AddSourceToHeader(header, MetaUnit, NeedUnitConversion());
         }
 
         public bool NeedUnitConversion()
         {
             return PreviewItem.NeedUnitConversion(MetaUnit, Unit);
         }
+
+        /// <summary>
+        /// Puts the metadata value in brackets after the header, with "from" when the column is
+        /// converted. A blank header or metadata value leaves the header as it is.
+        /// </summary>
+        private static string AddSourceToHeader(string header, string metaValue, bool isConverted)
+        {
+            if (string.IsNullOrWhiteSpace(header) || string.IsNullOrWhiteSpace(metaValue))
+            {
+                return header;
+            }
+
+            if (isConverted)
+            {
+                return header + " (from " + metaValue + ")";
+            }
+
+            return header + " (" + metaValue + ")";
+        }
     }
 }
